Saving standard inspection times can leave a quality category with more than one stored setting. A row whose Id matches no stored setting always creates a new one, even when its category already has a setting, so saving the same new row twice stores two times for one category. It also creates settings for categories that have since been removed, which the next listing deletes again. Saving should update the category's existing setting when there is one, and should silently create nothing for a category that no longer exists. Listing results must stay as they are.

The save method decides between updating and creating on one fact only: whether RF.GetById finds a StandardInspectionTime with the row's Id. If it does, the time is overwritten. If it does not, a new setting is built for the row's category and receives its own id from GenerateId. Nothing in that decision asks whether the category already has a setting, although a standard time only makes sense as one value per category.

The generated id is what turns this into a practical problem. A row that misses on its first save leads to a setting stored under a different Id, and nothing in the method hands that Id back to the row. If the same rows are submitted again without being reloaded, the lookup misses again and a second setting appears for the same category. From then on two times compete, and the joined listing probably shows the category twice.

Take a row with Id 900, QualityCategoryId 7 and ConfigInspetionTime 15, with category 7 present and no setting stored for it. Under the present lines the first save creates a setting, say with Id 5001. The user changes the time to 20 and saves again: GetById with 900 still returns null, so another setting is created and category 7 holds both 15 and 20. Under the new lines the second save misses on 900, finds 5001 through category 7 and overwrites its time, so one setting with 20 remains.

The second gap concerns removed categories. The listing deletes stored settings whose category id is not among the existing QualityCategory ids, yet the save happily creates such a setting from a stale row. With a row for category 9 that has just been deleted and whose setting the listing has already cleaned up, the present save inserts a setting which the next listing removes. I want the save to skip that row. Once the listing has run the outcome is the same, but there is no interval in which a setting points at nothing. I keep the skip silent, because throwing would abort the rows after it and give callers an exception they do not get in this case today.

I keep the Id lookup first and use the category only as a fallback. Matching by category alone would be shorter, but it would change rows that work today: where a category already has two settings, each listed row must still update the setting it represents, and only the Id says which one that is. The hit branch also stays as it is, so a matched setting gets a new time and keeps its own category.

Inside the fallback the order matters too. I check that the category exists before I look for its setting, because a leftover setting for a removed category is not worth updating when the listing is about to delete it. A row that does hit by Id is still written even if its category has gone; that is what happens now, and the listing's cleanup deals with the setting afterwards. So the skip applies only to rows that would otherwise have created something or fallen back to a category match.

Both questions the save now asks are already asked by the listing: which category ids exist, and what is the first setting for a given category. I move those two queries into small private methods and let both sides call them, so that the save and the cleanup cannot drift apart on what counts as an existing category. GetQualityCategorys keeps its signature and its deletion rule. The criteria class calls it directly and returns what it gives, so that path must not change, and it runs the same queries as before.

The category ids are read once before the loop instead of once per row. A save made up entirely of Id hits therefore pays for one category read it does not strictly need. I accept that, because the listing already reads the same table on every call and a lazy read would complicate a short method. The category lookup for a setting does run per unmatched row, and that is deliberate: when two unmatched rows for one category arrive together, the second has to find the setting the first has just stored. That relies on RF.Save writing immediately, which is probably so, since the cleanup loop also queries again after each deletion.

When several rows for one category do arrive in one call, the last one in the list decides the time. Duplicates that are already stored are not merged. Choosing which of two times is right is a decision about the user's data, and nothing here says which one to keep, so I leave them for someone to settle on the screen. An unmatched row for such a category updates whichever setting the query returns first.

Tests should pin down five cases: a row that hits by Id updates only that setting; an unmatched row for a category without a setting creates exactly one; saving that same row again updates it and the count stays at one; two unmatched rows for one category in a single call leave one setting with the later time; and an unmatched row for a removed category stores nothing while the rows after it are still saved. One more test of the listing should confirm that settings of removed categories still disappear and the others remain. The comments describing how rows are matched also have to change, since the Id is no longer the only key.

@@ -1,8 +1,9 @@
 /*
  * Serves the standard inspection time screen. The query method lists joined view rows, but before
  * that it deletes stored settings whose quality category no longer exists. The save method writes
- * edited view rows back to StandardInspectionTime records. Both depend on the view row's Id being
- * the stored setting's Id.
+ * edited view rows back to StandardInspectionTime records. A row is matched by the stored setting's
+ * Id first and by its quality category second, so a save never adds a second setting for a category
+ * that already has one. A row that matches no Id and whose category no longer exists is skipped.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,13 @@
             // the cleanup covers the whole table on every query.
             double[] sToArray = sList.Select(p => p.QualityCategoryId).ToArray();
 
-            EntityList<QualityCategory> qList = Query<QualityCategory>().ToList();
-            double[] qToArray = qList.Select(p => p.Id).ToArray();
+            double[] qToArray = GetQualityCategoryIds();
             // For each stored category id that is not among the existing QualityCategory ids, the
             // first setting with that id is marked Deleted and saved. Ids that still exist are
             // skipped.
             foreach (var Id in sToArray)
             {
-                var sEntity = Query<StandardInspectionTime>().Where(p => p.QualityCategoryId == Id).FirstOrDefault();
+                var sEntity = GetSettingByCategory(Id);
                 if (qToArray.Contains(Id)) continue;
                 sEntity.PersistenceStatus = PersistenceStatus.Deleted;
                 RF.Save(sEntity);
@@ -54,10 +54,14 @@
 
         #region 同步质量分类
         /// <summary>
-        /// 保存标准检验时间设置
+        /// 保存标准检验时间设置。
+        /// 质量分类已有设置时更新该设置，不重复新增；质量分类已不存在时不新增设置
         /// </summary>
         public virtual void SyncStdInspectionTimeData(EntityList data)
         {
+            // The same ids the cleanup in GetQualityCategorys compares against, read once per save.
+            double[] categoryIds = GetQualityCategoryIds();
+
             // The foreach casts each element to StdInspectionTimeViewModel, so an element of any
             // other type throws InvalidCastException.
             foreach (StdInspectionTimeViewModel item in data)
@@ -65,6 +69,15 @@
                 // A hit means the setting already exists. Only its time is overwritten; its
                 // category, and the row's Code and Name, are not written back.
                 var st = RF.GetById<StandardInspectionTime>(item.Id);
+                if (st == null)
+                {
+                    // A setting created by an earlier save has its own generated Id, so the row it
+                    // came from still misses above and is matched by its category instead. A row
+                    // whose category is gone is skipped, as the next query would delete its setting.
+                    if (!categoryIds.Contains(item.QualityCategoryId)) continue;
+                    st = GetSettingByCategory(item.QualityCategoryId);
+                }
+
                 if (st != null)
                 {
                     st.ConfigInspetionTime = item.ConfigInspetionTime;
@@ -72,8 +85,8 @@
                 }
                 else
                 {
-                    // When no stored setting has that Id, a new one is built for the row's
-                    // category and given its own id by GenerateId before it is saved.
+                    // The row's category exists but has no setting yet, so a new one is built for
+                    // it and given its own id by GenerateId before it is saved.
                     StandardInspectionTime standardInspectionTimes = new StandardInspectionTime
                     {
                         QualityCategoryId = item.QualityCategoryId,
@@ -87,5 +100,25 @@
 
         #endregion
 
+        #region 公共查询
+        /// <summary>
+        /// 获取现有质量分类的Id
+        /// </summary>
+        private double[] GetQualityCategoryIds()
+        {
+            EntityList<QualityCategory> qList = Query<QualityCategory>().ToList();
+            return qList.Select(p => p.Id).ToArray();
+        }
+
+        /// <summary>
+        /// 按质量分类查找标准检验时间设置，没有时返回null
+        /// </summary>
+        private StandardInspectionTime GetSettingByCategory(double qualityCategoryId)
+        {
+            // Where a category already has several settings, this is the first one the query returns.
+            return Query<StandardInspectionTime>().Where(p => p.QualityCategoryId == qualityCategoryId).FirstOrDefault();
+        }
+        #endregion
+
     }
 }
